The story list built from the descriptor accepts duplicate ids and grows on every parse. If two stories share an id, both are kept, but lookups by id only ever reach the first one. Calling ParseStories a second time appends every story again, so the list doubles and anything indexing into it sees copies.

Parsing should replace the list, not extend it, and keep only one story per id. A rejected duplicate should be reported the same way a malformed story is today. If a re-parse yields nothing, the stories already loaded should stay.

Today ParseStories hands XmlParser.Parse a callback. For every "story" node, the callback reads the id, level, x, y, offset_x and offset_y attributes, builds a Story, makes it the current story and appends it to _stories. The list is created once in the constructor and never cleared. Nothing compares a new story's id with the ones already in the list. A comment in the callback admits this: duplicate ids are appended as well, and the id lookups stop at the first match. Both CurrentStorySet and the CurrentStoryId setter walk _stories and break on the first story whose Id equals the requested id.

That causes two real problems. First, a descriptor that repeats an id yields two Story objects. The second one can never be selected by id, yet it still sits in Stories, where a caller indexing the list or searching it reaches it. It also ends up as the current story after parsing if it is the last story parsed, because every parsed story becomes current in turn. Second, ParseStories is not idempotent. Nothing in the method resets the list, so a second call appends the whole descriptor again. The start menu starts stories[0] and the tests search Stories by id, so both depend on the list holding each story exactly once.

The fix belongs in the parse itself. Ids should be unique once the list is built, and the list should be the result of one complete parse. I have considered de-duplicating only at lookup time, or keeping a dictionary next to the list. Neither helps. The duplicate would still be in Stories for index-based callers. Stories also returns the live List<Story>, so a dictionary index could drift from the list whenever anyone mutates it. A linear search over a handful of stories costs nothing, so I keep the list as the only store and make sure it never receives a duplicate.

For which duplicate wins, I keep the first, because that is what the id lookups already return. Code that currently selects a story by id therefore gets the same one as before. The check needs care about timing. If I reserved the id the moment it is read, a first "main" with an unreadable x would fail, and a later, well-formed "main" would then be rejected as a duplicate, leaving no "main" at all. So the callback only checks that the id is not yet taken right after reading it, and it records the id once all the attributes have been read and the Story is built. A story that fails to parse reserves nothing.

To report a duplicate, I throw an InvalidOperationException inside the existing try block. The message names the id and says only the first story with it is kept. The existing catch then logs it through the same Logger.Error(e, ...) call used for malformed nodes, and parsing moves on to later nodes. I could add a separate log call, but I would rather not depend on a Logger overload this method does not already use. The catch already means "this story is skipped, the rest continue", which is exactly the outcome wanted. InvalidOperationException comes from System, which is already imported.

To make re-parsing replace instead of append, the callback collects into a local list plus a local HashSet<string> of ids, not straight into _stories. Only after XmlParser.Parse returns are the results moved in with Clear followed by AddRange. I keep the same list instance rather than assigning a new one. _stories is readonly, and a caller holding the reference from Stories then sees the new contents instead of a stale list. Building aside also avoids a half-cleared list while the parse runs.

One question is what a re-parse that yields no story at all should do. That could be a missing descriptor reported through the error callback, or every node failing. Wiping the loaded stories in that case would leave the start menu with an empty list and make stories[0] throw. So I only replace the list, and only change the current story, when at least one story was parsed. Otherwise I log that nothing was parsed and how many stories remain. On a first parse that finds nothing, the list stays empty and the current story stays null, just as today.

On the current story after parsing: today it ends as the last story appended. I keep that rule, applied to the stories that were actually kept, so it becomes the last entry of the collected list. For a descriptor without duplicates, this is the same story as before. With a duplicate that comes last, it changes, because the dropped duplicate can no longer become current. That is intended, and it means the current story always belongs to the list. Callers will notice it as a different CurrentStory right after parsing only in the duplicate case.

The two id setters share the same loop. I move it into a private FindStory that returns the first story with the given id, or null. CurrentStorySet and the CurrentStoryId setter then assign only when it returns a story. Their semantics stay the same. CurrentStorySet(null) still clears the current story. CurrentStoryId = null is still ignored. An unknown id still leaves the current story alone. The load menu sets CurrentStoryId to null, probably expecting it to clear the story. That mismatch is not part of this task, so I leave the setter's null handling and its comment exactly as they are. Sharing the loop only keeps the two paths from diverging.

Comments have to follow. The header says ParseStories "fills" the list, and that becomes "replaces", with one story per id. The callback comment about skipping failed attributes needs a line about duplicates. The comment claiming duplicate ids are appended is no longer true, so it gives way to one explaining why the id is reserved late. The CurrentStorySet summary keeps "first match wins", but notes that ids are unique after parsing.

Here is a concrete case: a descriptor with story "main" at level A, then story "main" at level B. Today Stories has two entries, CurrentStory is the level B story, and CurrentStoryId = "main" would switch it to the level A one. Afterwards, Stories has one entry, the level A story, which is also current. The second node produces an error log whose exception message reads "Duplicate story id main, only the first story with this id is kept". A second case: a descriptor with just "main", with ParseStories called twice. Today the second call leaves two "main" entries. Afterwards, the count stays at one, and the current story is the freshly parsed instance. StartStory is untouched. It still takes whatever Story it is handed and reads the events through CurrentStory.

Tests should pin a few things. Parsing a descriptor with a repeated id keeps exactly one story with that id, and it is the first one in document order. Calling ParseStories twice leaves Stories.Count unchanged. A first occurrence whose x attribute fails to read lets a later well-formed story with the same id through. The existing assertion that Stories contains "main" with the "New story" label keeps holding, and so does the level test that finds "main" and starts it. Indexing with stories[0] keeps working as long as the descriptor parses at all, because a failed re-parse no longer empties the list.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads story descriptors from XML and tracks the current story, game id and play
- * time. ParseStories fills the story list. CurrentStorySet and CurrentStoryId select a story from
- * that list by id. StartStory makes a story current, picks its before-start and start map events
+ * time. ParseStories replaces the story list with the stories of the descriptor and keeps only
+ * the first story of each id. CurrentStorySet and CurrentStoryId select a story from that list by
+ * id. StartStory makes a story current, picks its before-start and start map events
  * out of its event container, and queues the actual reset and level load on the game's action
  * queue. Those events wait in fields until a consumer reads WaitingBeforeStartEvent or
  * WaitingStartEvent. Each of those reads clears its field, so each event is handed out once per
@@ -64,9 +65,14 @@
             string descriptorPath = String.Format(DescriptorPath, SettingsGlobal.ContentDirectory);
             Logger.Info(" - descriptor path : {0}", descriptorPath);
 
+            // Stories are collected aside and only replace the current list once the whole
+            // descriptor has been read, so parsing again does not append a second copy.
+            List<Story> parsedStories = new List<Story>();
+            HashSet<string> parsedIds = new HashSet<string>();
+
             // Called for each parsed node. Only "story" nodes are used, and an attribute that
             // fails to read logs the error and skips that story while later nodes are still
-            // handled.
+            // handled. A story whose id was already kept is rejected and logged the same way.
             Action<Xmlnode> action = node =>
             {
                 if (node.Name == "story")
@@ -75,6 +81,12 @@
                     {
                         // id
                         string storyId = node.GetAttribute("id");
+                        if (parsedIds.Contains(storyId))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Duplicate story id {0}, only the first story with this id is kept",
+                                storyId));
+                        }
                         
                         // level
                         string level = node.GetAttribute("level");
@@ -91,11 +103,10 @@
                         // offsetStartY
                         int offsetStartY = node.GetIntAttribute("offset_y");
                         
-                        // Every parsed story becomes current in turn, so after parsing the last
-                        // successfully parsed story is current. Duplicate ids are appended as
-                        // well, and the id lookups below stop at the first match.
-                        _currentStory = new Story(storyId, level, startX, startY, offsetStartX, offsetStartY);
-                        _stories.Add(_currentStory);
+                        // The id is reserved only once every attribute has been read, so a story
+                        // that fails to parse does not block a later one with the same id.
+                        parsedIds.Add(storyId);
+                        parsedStories.Add(new Story(storyId, level, startX, startY, offsetStartX, offsetStartY));
                     }
                     catch (Exception e)
                     {
@@ -107,6 +118,20 @@
             };
 
             XmlParser.Parse(descriptorPath, action, null, (s, exception) => { Logger.Error(exception, s); });
+
+            if (parsedStories.Count == 0)
+            {
+                // Nothing usable was read: keep the stories loaded so far and the current story.
+                Logger.Info(" - no story parsed, keeping {0} loaded stories", _stories.Count);
+                return;
+            }
+
+            // The same list instance is refilled so references obtained from Stories stay valid.
+            // The last kept story becomes current, as every parsed story used to in turn.
+            _stories.Clear();
+            _stories.AddRange(parsedStories);
+            _currentStory = parsedStories[parsedStories.Count - 1];
+            Logger.Info(" - stories parsed : {0}", _stories.Count);
         }
 
         /// <summary>
@@ -140,7 +165,7 @@
         
         /// <summary>
         /// Null clears the current story. An unknown id leaves the current story unchanged, and the
-        /// first story with a matching id wins.
+        /// first story with a matching id wins; ids are unique after parsing.
         /// </summary>
         public void CurrentStorySet(string currentStoryId)
         {
@@ -150,15 +175,27 @@
             }
             else
             {
-                foreach (var story in _stories)
-                {
-                    if (story.Id == currentStoryId)
-                    {
-                        CurrentStory = story;
-                        break;
-                    }
-                }
-            }
+                Story story = FindStory(currentStoryId);
+                if (story != null)
+                {
+                    CurrentStory = story;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First story of the list whose id equals storyId, or null when none matches.
+        /// </summary>
+        private Story FindStory(string storyId)
+        {
+            foreach (var story in _stories)
+            {
+                if (story.Id == storyId)
+                {
+                    return story;
+                }
+            }
+            return null;
         }
 
         public string GameId
@@ -183,13 +220,10 @@
                 // story.
                 if (value != null)
                 {
-                    foreach (var story in _stories)
+                    Story story = FindStory(value);
+                    if (story != null)
                     {
-                        if (story.Id == value)
-                        {
-                            CurrentStory = story;
-                            break;
-                        }
+                        CurrentStory = story;
                     }
                 }
             }
